A thrown weapon flies back to the spot where its thrower stood at the moment it turned round. If the thrower moves during the return, the weapon arrives at an empty patch of ground and is still counted as caught, possibly several units away. The return should end at the thrower itself, wherever it has gone by then, and should always get there even if the thrower is faster than the weapon. A thrower that stands still should see the same flight as today. If the thrower is destroyed while the weapon is coming back, the weapon should disappear at once.

The return leg starts in Go, after the wait on stationaryTime. It calls iTween.MoveTo with projSource.position, travelSpeed, a linear ease and GetWeapon as the completion callback. The position is a Vector3, so it is copied once when the hash is built. From then on the tween knows a point in the world and nothing about the thrower. When it reaches that point, GetWeapon runs, whether or not anyone is standing there.

Take a weapon hovering at (12, 0, 0) with travelSpeed 10 and a thrower at the origin that steps to (0, 0, 5) just after the turn. Today the weapon flies 12 units in 1.2 seconds, reaches (0, 0, 0) and calls GetWeapon with the thrower 5 units away. What I want is a flight that ends at (0, 0, 5). From the turning point that is 13 units, so about 1.3 seconds.

The tidy fix would be to hand iTween a moving target, but the call here works on a fixed position. Restarting MoveTo every frame would build a new tween and a new hash each time just to move one step. The script already has an Update that runs every frame, so it is simpler to step the return there with Vector3.MoveTowards, reading projSource.position afresh each time. The outward flight goes to a fixed landing point, which is exactly what the tween is good at, so I leave that leg alone.

That split has one trap. stationaryTime is counted from launch, so with a short value or a distant target the outward tween can still be running when the return begins. At present the second MoveTo takes the object over from the first, as iTween resolves tweens of the same kind on one object. Once the return no longer goes through iTween, nothing does that, and two movers would pull the projectile in different directions. So I stop the outward move explicitly before turning back. I restrict the stop to tweens of type "move", so that a spin or colour tween some prefab might carry keeps running as it does now.

Chasing a live target brings a problem that a fixed point never had: a thrower quicker than the weapon would never be caught. The weapon would trail it indefinitely, and GetWeapon would never be called. A boss that waits for its weapon to come back would then probably be stuck without it. The return therefore needs a guarantee that it finishes.

A time limit that destroys the projectile or forces the catch is the obvious guard, but it brings back the oddity I am trying to remove, a weapon caught from a distance. I prefer to let the weapon gain speed. It records the straight distance to the thrower at the turn, flies at travelSpeed until it has covered that much, and only after that adds travelSpeed to its speed every second. The speed grows without bound, so a thrower running at any steady pace is reached in the end.

With numbers: the gap at the turn is 12, travelSpeed is 10, and the thrower runs directly away at 12 units per second. After 1.2 seconds the weapon has flown its 12 units and the gap has widened to 14.4. Then the speed starts to climb by 10 per second, and the weapon closes the gap roughly 1.9 seconds later, a little over 3 seconds after the turn. Without the climb the gap would go on growing by 2 units every second. Today the weapon would reach the empty starting point after 1.2 seconds and be handed over there.

Measuring flown distance rather than elapsed time also keeps the ordinary case clean. For a thrower that does not move, the straight distance is the whole path, so the weapon arrives just as the allowance runs out and the extra speed never matters. The same 12 units at speed 10 take 1.2 seconds as before, give or take a frame, along the same line and to the same end point, including the height, since both versions aim at projSource.position. It avoids dividing by travelSpeed as well.

Arrival has to be detected by hand now that there is no completion callback. MoveTowards returns the target itself once the remaining distance fits in the step, so comparing the computed next position with the thrower's position is enough. I compare those two local values and not the transform read back afterwards, because a parented projectile could come back with a rounding difference. On arrival I clear the returning flag and call GetWeapon directly. It keeps its name and still decides between the soulScythe case and the other one.

The destroyed thrower is handled by a catch-all around the MoveTo call, which relies on projSource.position throwing. It covers only the moment of the turn. If the thrower goes away a moment later, the tween carries on to the stored point. Now that the position is read every frame, the check must be made every frame too, and a plain test of projSource does it without an exception. I make the same test at the turn, since the straight distance needs the thrower's position. In both places the projectile is destroyed, so one whose thrower dies during the return vanishes immediately and no longer completes its flight. That is a visible difference, and it is intended.

Callers need nothing new. EnemyAI_Boomer calls Shoot with a transform, a damage value and a target, and the tests set travelSpeed, stationaryTime and soulScythe; none of these changes its name or type. I keep the catch-up rate as a private constant, not an inspector field, because a zero there would quietly bring back the endless chase. The new step goes at the end of Update, after the collider toggle, so the 0.1 second rhythm goes on as before. Since the step is scaled by Time.deltaTime, a paused game holds the weapon in place.

The comments need some care. The header says the weapon is taken back when the return flight ends, and it should now say that the flight follows the thrower. travelSpeed also deserves a line of its own, as it is no longer the only speed the weapon can have. The note on stationaryTime stays true, and I add that the weapon turns back from wherever it is if the wait is shorter than the flight out.

Tests should pin down four things. A stationary thrower gets its weapon after the straight distance at travelSpeed. A thrower displaced during the return is where the projectile ends up, not its old position. A thrower that keeps running faster than travelSpeed still gets its weapon back. A thrower destroyed halfway through the return takes the projectile with it by the next frame. A fifth case with a stationaryTime too short for the outward flight would guard the stopping of the tween, where a mistake would show as the weapon being dragged back towards its landing point.

@@ -1,7 +1,8 @@
 /*
  * Moves a thrown weapon out to a point near the target and back to its thrower, damaging heroes it
  * touches along the way. Shoot stores the thrower, damage and target and starts the Go flight.
- * When the return flight ends, GetWeapon tells the thrower's boss or boomer script to take the
+ * The return flight follows the thrower wherever it moves, and speeds up if the thrower outruns it.
+ * When it reaches the thrower, GetWeapon tells the thrower's boss or boomer script to take the
  * weapon back and destroys the projectile.
  */
 using System.Collections;
@@ -14,8 +15,18 @@
     private int count;
     private Transform projSource;
     private Vector3 targetPos;
+
+    // State of the return flight, set by BeginReturn and advanced by FlyBack.
+    private bool returning;
+    private float returnSpeed;
+    private float straightDistance;
+    private float flownDistance;
+
     public Transform hitFx;
     public AudioClip hitsound;
+    /// <summary>
+    /// Speed of both flights. The return only goes faster when the thrower has moved away from it.
+    /// </summary>
     public float travelSpeed;
     public float stationaryTime;
     public bool soulScythe;
@@ -29,6 +40,11 @@
     /// inside it, so a lingering hit repeats.
     /// </summary>
     private float interval = 0.1f;
+    /// <summary>
+    /// Share of travelSpeed the return gains each second once it has flown further than the straight
+    /// way back, so that a thrower faster than the weapon is still reached.
+    /// </summary>
+    private const float catchUpRate = 1f;
 
     void Start()
     {
@@ -46,6 +62,8 @@
             col.enabled = !col.enabled;
             timer = 0f;
         }
+
+        if (returning) FlyBack();
     }
 
     public void Shoot(Transform source, float dmg, Vector3 target)
@@ -69,18 +87,56 @@
         iTween.MoveTo(gameObject, iTween.Hash("position", target, "speed", travelSpeed,
             "easetype", iTween.EaseType.linear));
         // stationaryTime is counted from launch, not from arrival, so it covers the outward flight
-        // plus any hover.
+        // plus any hover. If it is shorter than the flight, the weapon turns back from where it is.
         yield return new WaitForSeconds(stationaryTime);
-        try
+
+        // An outward move that is still running would pull against the return flight.
+        iTween.Stop(gameObject, "move");
+        BeginReturn();
+    }
+
+    void BeginReturn()
+    {
+        // Without a thrower there is nobody to return to, so the projectile is removed.
+        if (!projSource)
         {
-            iTween.MoveTo(gameObject, iTween.Hash("position", projSource.position, "speed", travelSpeed,
-                "easetype", iTween.EaseType.linear, "oncomplete", "GetWeapon"));
+            Destroy(gameObject);
+            return;
         }
-        catch
+
+        straightDistance = Vector3.Distance(transform.position, projSource.position);
+        flownDistance = 0f;
+        returnSpeed = travelSpeed;
+        returning = true;
+    }
+
+    /// <summary>
+    /// Moves one frame towards the thrower's current position and hands the weapon over on arrival.
+    /// </summary>
+    void FlyBack()
+    {
+        // The thrower can be destroyed while the weapon is on its way back.
+        if (!projSource)
         {
-            // If the thrower has been destroyed, reading its position throws, and the projectile
-            // is removed instead of returning.
             Destroy(gameObject);
+            return;
+        }
+
+        if (flownDistance > straightDistance)
+        {
+            returnSpeed += travelSpeed * catchUpRate * Time.deltaTime;
+        }
+
+        float step = returnSpeed * Time.deltaTime;
+        Vector3 home = projSource.position;
+        Vector3 next = Vector3.MoveTowards(transform.position, home, step);
+        transform.position = next;
+        flownDistance += step;
+
+        if (next == home)
+        {
+            returning = false;
+            GetWeapon();
         }
     }
 
